The end-to-end colour tests only check that a detail page belongs to the colour that was asked for when that colour is Terracotta, reached through the families. A colour opened from the search only has its page type checked, opening a second colour after going back is never tried, and the shared JPEG is accepted whatever it shows. A detail, favourite or share image for the wrong colour would go unnoticed. The tests should cover these routes with the same strictness as the Terracotta browse, and keep every check they make today.

These tests exist to show that a user who picks a colour gets that colour: painted into the room photos, present in the shade stripe, stored as a favourite and drawn into the shared picture. At present that is only shown for one colour on one route. The browse test decodes each image of the Terracotta detail, reads the top left pixel and compares it with the catalogue RGB. No other route in the places I am touching gets that treatment.

The search test is the clearest gap. After typing "cornflower" and tapping Cornflower, its last statement asserts only that the current page is a ColorDetailPage. There is no wait, no look at the view model and no look at the images. Suppose a result row hands the wrong item to the page, so that Brick Lane's detail opens instead. The page type is still ColorDetailPage and the test passes.

Under the new lines the same situation fails. OpenColor taps the name, waits, checks the page type and returns the view model, and AssertShows then compares the wall pixel of every image with Cornflower's RGB. A wall painted in a red has nothing like the channels of a blue, so the first image already fails, and the message gives the expected colour name, the image and the pixel.

The second gap is state carried over from one colour to the next. The recoloured photos are files, and the view model's lists are filled after a load. If the file names or a cache did not depend on the colour, the first detail would look perfect and only the second would be wrong. The present browse test opens a single detail, so it cannot catch this. I want a case that opens Terracotta, goes back to the Deep Reds list and opens Oxblood from it.

Oxblood is the natural second colour, because OpenTerracotta already asserts that it is on the list's screen before going on. That spares me any assumption about which other names the list contains. The case also adds Oxblood to the user's colours and checks that Terracotta, which was only looked at, is not stored. A favourite button still bound to the first colour would be caught there.

The third gap is the share test. It says the drawn image is written as a JPEG, yet what it reads from the file is the format and the 1080 by 1080 size. A blank white square of that size satisfies both. I add a check that the decoded picture contains pixels of Terracotta's RGB within the same tolerance as the walls. A plain white square has no such pixel, so it now fails.

That share check is deliberately modest. I do not know from these lines where the layout puts the colour, so I look for it anywhere in the picture and do not pin a coordinate or a proportion. It could in principle be satisfied by a stray pixel in a photo, but it does rule out an empty drawing or one made without the colour. The layout probably paints either a swatch or a recoloured photo, and in both cases a flat area should survive JPEG compression within four steps per channel; that has to be confirmed when the test first runs.

For the structure, I considered copying the image loop into the other tests. The loop is the longest and most delicate part of the browse test, and three copies would drift apart. Moving it into AssertShows, with the colour passed by name, keeps one definition of what it means for a detail to show a colour. The name is enough, because the catalogue lookup by ColorName is already how the browse test obtains Terracotta, and Single still insists that exactly one such colour exists.

The pixel comparison itself goes into PixelOf, which looks the colour up once and returns a predicate. The share check runs it over more than a million pixels, so repeating the catalogue lookup per pixel would be wasteful. The bounds are unchanged: each channel may differ by at most 4. With a catalogue red of 200, a wall red of 204 passes before and after, and 195 fails before and after. The only difference for a failing Terracotta image is that the message now begins with the colour's name.

OpenTerracotta keeps its signature and its path through Reds and Deep Reds, and it hands its last step to OpenColor. The search can then use the same step from its own page. The existing comment there says that every tap that starts loading is followed by a wait before anything is checked; the end of the search test does not follow that rule today, and it will once it goes through OpenColor.

The favourite check moves in the same way. AddToMyColors taps the outline button, reads user.json and requires the named colour's id, then returns what the tap printed, so the browse test can still examine the analytics line. The seven-band count stays in the browse test, because it describes the stripe and not the identity of the colour. The check that the stripe holds the colour moves into AssertShows and applies to every colour opened there.

For the search I add a theory with two rows next to the stronger ending of the existing test. Typing "LANE" and opening Brick Lane covers a match on part of a name; typing "1004-3" and opening Cornflower covers a match on a number. Each row checks the detail, stores the favourite, starts the app again and expects the colour in the user's colours. Separate rows are better than one long test because each starts from a fresh phone, and a failure names the query that caused it.

Some things remain assumptions. A detail reached from the search should show the same set of room photos as one reached through the families, since the expected count comes from the shared data store and not from the route. The tolerance is known to fit Terracotta; the shading at the top left corner probably behaves alike for the other colours, but a very bright channel could come closer to the limit. If one did, I would look at the recolouring before touching the number.

The back step relies on the command that the header comment lists among those the phone accepts, and I assert that it lands on ColorFamilyListPage before tapping Oxblood. Without that assertion, a tap on the wrong page would produce a confusing failure further on. The header comment also needs a sentence on the new shared steps, because it currently presents the opening steps as serving only the Terracotta detail. Nothing outside the tests changes, and no present expectation is loosened.

@@ -5,7 +5,9 @@
  * also checked where they land outside the phone: the recoloured image files, user.json in the app
  * data folder, the cached share JPEG and a second app start. PhoneAtColorFamilies and
  * OpenTerracotta are the shared opening steps, so the browse and share tests reach the same
- * Terracotta detail the same way.
+ * Terracotta detail the same way. OpenColor takes the last step for any colour on screen, and
+ * AssertShows checks that the detail belongs to that colour and not to another one, whether it was
+ * reached through the families, through the search or after a different colour.
  */
 using System;
 using System.IO;
@@ -53,7 +55,13 @@
             // Oxblood on screen proves the Deep Reds list has been built before Terracotta is
             // tapped from it.
             Assert.Contains("Oxblood", phone.Screen);
-            phone.Do("tap Terracotta");
+            return OpenColor(phone, "Terracotta");
+        }
+
+        /// <summary>Taps a colour by its name on the current page and waits until its detail has loaded.</summary>
+        static ColorDetailViewModel OpenColor(Phone phone, string name)
+        {
+            phone.Do("tap " + name);
             // Each tap that starts loading (the detail, the Similar and Suggested tabs, Share,
             // Place order) is followed by a wait before anything on the page is checked.
             phone.Do("wait");
@@ -63,13 +71,21 @@
             return (ColorDetailViewModel)phone.CurrentPage.BindingContext;
         }
 
-        [Fact]
-        public void Browse_FamilyToColourDetail_ShowsRoomImagesShadesSimilarSuggested_FavouriteKeptAfterRestart()
-        {
-            var phone = PhoneAtColorFamilies();
-            var detail = OpenTerracotta(phone);
-            // Single throws unless the catalogue holds exactly one colour named Terracotta.
-            var terracotta = Globals.DataStore.AllColors.Single(c => c.ColorName == "Terracotta");
+        /// <summary>Matches the pixels that carry the RGB of the catalogue colour with this name.</summary>
+        static Predicate<SKColor> PixelOf(string name)
+        {
+            var rgb = Globals.DataStore.AllColors.Single(c => c.ColorName == name).RGB;
+            // Each channel may differ from the colour's RGB by at most 4. If the colour's red were
+            // 200, a red of 196 to 204 matches, and 195 does not.
+            return pixel => Math.Abs(pixel.Red - rgb.R) <= 4 && Math.Abs(pixel.Green - rgb.G) <= 4 && Math.Abs(pixel.Blue - rgb.B) <= 4;
+        }
+
+        /// <summary>The detail belongs to the named colour: its images are painted in it and its shades hold it.</summary>
+        static void AssertShows(ColorDetailViewModel detail, string name)
+        {
+            // Single throws unless the catalogue holds exactly one colour with this name.
+            var color = Globals.DataStore.AllColors.Single(c => c.ColorName == name);
+            var carriesColor = PixelOf(name);
 
             // the colour painted into each of the living room's photos through its masks, then the swatch:
             // the wall in the top left corner carries the colour's own RGB, to within the shading
@@ -78,18 +94,38 @@
                 using (var bitmap = SKBitmap.Decode(image))
                 {
                     var wall = bitmap.GetPixel(0, 0);
-                    // Each channel may differ from the colour's RGB by at most 4. If Terracotta's
-                    // red were 200, a wall red of 196 to 204 passes, and 195 fails with the file
-                    // name and pixel in the message.
-                    Assert.True(Math.Abs(wall.Red - terracotta.RGB.R) <= 4 && Math.Abs(wall.Green - terracotta.RGB.G) <= 4 && Math.Abs(wall.Blue - terracotta.RGB.B) <= 4, $"{image}: {wall}");
+                    Assert.True(carriesColor(wall), $"{name} in {image}: {wall}");
                 }
+
+            Assert.Contains(detail.ShadeColors, c => c.ColorID == color.ColorID);
+        }
+
+        /// <summary>Taps Outline on the named colour's detail and returns what the tap printed.</summary>
+        static string AddToMyColors(Phone phone, string name)
+        {
+            var color = Globals.DataStore.AllColors.Single(c => c.ColorName == name);
+            var printed = phone.Do("tap " + Outline);
+            // Reading user.json from the app data folder proves the favourite was written to disk,
+            // not only held in memory.
+            Assert.Contains(JsonFileHelper.ReadFile<User>("user.json").MyColors, c => c.ColorId == color.ColorID);
+            return printed;
+        }
+
+        [Fact]
+        public void Browse_FamilyToColourDetail_ShowsRoomImagesShadesSimilarSuggested_FavouriteKeptAfterRestart()
+        {
+            var phone = PhoneAtColorFamilies();
+            var detail = OpenTerracotta(phone);
+            // Single throws unless the catalogue holds exactly one colour named Terracotta.
+            var terracotta = Globals.DataStore.AllColors.Single(c => c.ColorName == "Terracotta");
+
+            AssertShows(detail, "Terracotta");
 
             // shades: the seven-band stripe that holds the colour; similar and suggested: other catalogue colours
             Assert.IsType<ShadeView>(detail.SubDetailView);
-            // The stripe has exactly seven bands, and one of them carries Terracotta's own
-            // ColorID.
+            // The stripe has exactly seven bands; AssertShows has already found Terracotta's own
+            // ColorID among them.
             Assert.Equal(7, detail.ShadeColors.Count);
-            Assert.Contains(detail.ShadeColors, c => c.ColorID == terracotta.ColorID);
             phone.Do("tap Similar");
             phone.Do("wait");
             Assert.IsType<SimilarView>(detail.SubDetailView);
@@ -105,16 +141,31 @@
 
             // Do returns what the tap printed. The analytics line carries the colour's number as
             // D1, here DRAREBEX1001-4 for Terracotta.
-            var printed = phone.Do("tap " + Outline);
+            var printed = AddToMyColors(phone, "Terracotta");
             Assert.Contains("analytics: my_color_add D1=DRAREBEX1001-4", printed);
-            // Reading user.json from the app data folder proves the favourite was written to disk,
-            // not only held in memory.
-            Assert.Contains(JsonFileHelper.ReadFile<User>("user.json").MyColors, c => c.ColorId == terracotta.ColorID);
             Assert.Empty(phone.Errors);
 
             // a restart on the same app data keeps the favourite
             new Phone(TextWriter.Null).Start();
             Assert.Contains(Globals.DataStore.UserInfo.MyColors, c => c.ColorId == terracotta.ColorID);
+        }
+
+        [Fact]
+        public void Browse_SecondColourAfterBack_ShowsAndKeepsOnlyThatColour()
+        {
+            var phone = PhoneAtColorFamilies();
+            AssertShows(OpenTerracotta(phone), "Terracotta");
+
+            // back to the Deep Reds list; the next detail must not reuse Terracotta's images or shades
+            phone.Do("back");
+            Assert.IsType<ColorFamilyListPage>(phone.CurrentPage);
+            AssertShows(OpenColor(phone, "Oxblood"), "Oxblood");
+
+            // Terracotta was only looked at, so Oxblood alone becomes a favourite.
+            AddToMyColors(phone, "Oxblood");
+            var terracotta = Globals.DataStore.AllColors.Single(c => c.ColorName == "Terracotta");
+            Assert.DoesNotContain(JsonFileHelper.ReadFile<User>("user.json").MyColors, c => c.ColorId == terracotta.ColorID);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -141,6 +192,12 @@
                 Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
                 Assert.Equal(new SKSizeI(1080, 1080), codec.Info.Size);
             }
+            // The right format and size alone would also fit a blank square, so the colour itself
+            // has to be found somewhere in the picture.
+            using (var bitmap = SKBitmap.Decode(file))
+            {
+                Assert.Contains(bitmap.Pixels, PixelOf("Terracotta"));
+            }
             Assert.Empty(phone.Errors);
         }
 
@@ -172,8 +229,29 @@
 
             // a found colour opens its detail
             phone.Do("type \"Search colours\" cornflower");
-            phone.Do("tap Cornflower");
-            Assert.IsType<ColorDetailPage>(phone.CurrentPage);
+            AssertShows(OpenColor(phone, "Cornflower"), "Cornflower");
+            Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>One row finds the colour by part of its name, the other by part of its number.</summary>
+        [Theory]
+        [InlineData("LANE", "Brick Lane")]
+        [InlineData("1004-3", "Cornflower")]
+        public void Search_FoundColour_OpensItsOwnDetail_FavouriteKeptAfterRestart(string typed, string name)
+        {
+            var phone = PhoneAtColorFamilies();
+            phone.Do("tap Search colours");
+            Assert.IsType<SearchPage>(phone.CurrentPage);
+            phone.Do("type \"Search colours\" " + typed);
+
+            AssertShows(OpenColor(phone, name), name);
+            AddToMyColors(phone, name);
+            Assert.Empty(phone.Errors);
+
+            // a restart on the same app data keeps the colour that was found
+            new Phone(TextWriter.Null).Start();
+            var color = Globals.DataStore.AllColors.Single(c => c.ColorName == name);
+            Assert.Contains(Globals.DataStore.UserInfo.MyColors, c => c.ColorId == color.ColorID);
         }
     }
 }
